The one-shot TLS probe is harder to follow than it needs to be. Its result is a shared static field that is written from four places. A failed connect is recorded twice, once in the connect helper and again by the probe. The probe's request bytes are rebuilt on every call and written out in two separate paths. The certificate verdict exists only as a side effect inside the validation callback. I want the outcome decided in fewer places, with one definition of the request, so future changes land once. Every result the probe returns today must stay exactly the same.

GetServerSSLOptions first calls ConnectServer. It then builds a 16-byte header and a UTF-8 request message as locals. If the socket is not connected, it sets socketMode to NoneSocket. Otherwise it tries a TLS handshake and writes the header and message through the SslStream. On an AuthenticationException it records UserSSL. On an IOException it records DefaultSocket and sends the same two arrays with sender.Send. After that it closes the stream when there is one, closes the socket behind a null check, and returns the field.

The state is scattered. ConnectServer's catch for SocketException writes NoneSocket. The probe then writes NoneSocket again when it finds the socket unconnected. The field is private and only read at the end of the probe, so the write inside ConnectServer never affects any result. It is pure duplication, and it makes the file's header comment describe a more tangled flow than necessary. The header and message are logically constants of the probe, yet they are rebuilt per call and referenced from two write paths. The certificate check inside ValidateServerCertificate mixes two jobs: deciding the category, and storing it in the field.

My plan has four parts. I move the request bytes to two static readonly fields, RequestHeader and RequestMessage, so both the TLS path and the plain fallback refer to one definition. I drop the write in ConnectServer's catch and leave a comment saying the caller decides from Connected. I reshape the probe so the unconnected case records NoneSocket, closes the socket and returns right away. That removes the large else block and the always-true null check on sender: ConnectServer either returns a new Socket or throws, and the probe already dereferences sender.Connected. Finally, I split the certificate test into a public static ClassifyCertificate that returns the mode, and the callback simply stores that result.

I considered passing a lambda to the SslStream so the verdict lands in a local instead of the field. But ValidateServerCertificate is public and documented as the counterpart of CheckSocket's callback, and the field is what the probe returns. Keeping the callback and the field avoids changing that contract. Having the classification as a plain function also gives CheckSocket something it could later share, though that is a separate step.

Edge cases to check. The early return must still set socketMode to NoneSocket, not just return the value, so the field holds the same value after the call as today. The close order stays the same: stream first, then socket. The IOException fallback still calls sender.Send, so the exception types a caller might see from a failed plain send stay the same. I deliberately do not wrap the sends in a NetworkStream for that reason. A DNS failure, or a host without an IPv4 address, still throws out of ConnectServer before any of this runs. Sharing the byte arrays across calls is safe because nothing writes into them.

For examples: with a port that refuses connections, Connect throws a SocketException inside ConnectServer and Connected is false. Today the field is written twice and NoneSocket comes back. Afterwards it is written once and NoneSocket still comes back. With a server whose certificate has issuer "CN=Some CA" and subject "CN=host", the callback today takes the else branch and stores UserSSL. Afterwards ClassifyCertificate returns UserSSL and the callback stores it, so the handshake completes and the probe returns UserSSL in both cases. A self-issued certificate with the expected subject yields NorreZoSSL by the same route.

A test should check that ClassifyCertificate returns NorreZoSSL only when issuer equals subject and the subject matches, and UserSSL otherwise, including a self-issued certificate with a different subject. Probing a closed local port should return NoneSocket. A plain TCP listener that closes during the handshake should yield DefaultSocket.

I also need to correct the file's header comment, which names ConnectServer as a writer of the field. After this change only the probe and the validation callback write it.

@@ -1,9 +1,9 @@
 /*
  * Defines the SSLSocketMode result values and a one-shot probe that connects over IPv4 and tries a
  * TLS handshake with a local PFX client certificate. The shared static socketMode starts as
- * DefaultSocket. ConnectServer sets it on a failed connect, ValidateServerCertificate sets it
- * during the handshake, and GetServerSSLOptions sets it from the handshake's outcome; the probe
- * returns whatever value the field holds at the end.
+ * DefaultSocket. GetServerSSLOptions sets it on a failed connect and from the handshake's outcome,
+ * and ValidateServerCertificate sets it during the handshake; the probe returns whatever value the
+ * field holds at the end.
  */
 using System;
 using System.Text;
@@ -32,47 +32,51 @@
         /// </summary>
         static SSLSocketMode socketMode = SSLSocketMode.DefaultSocket;
 
+        /// <summary>
+        /// Probe request sent once connected, over TLS or, after an IOException in the handshake,
+        /// over the plain socket.
+        /// </summary>
+        static readonly byte[] RequestHeader = new byte[] { 0x50, 0, 0, 0, 0, 0, 0, 0x15, 0, 0, 0, 0, 0, 0, 0, 0 };
+        static readonly byte[] RequestMessage = System.Text.Encoding.UTF8.GetBytes("<Request type=\"154\"/>");
+
         public static SSLSocketMode GetServerSSLOptions(string host, int port, string localCertPath, string localCertPassword)
         {
             Socket sender = ConnectServer(host, port);
 
-            byte[] header = new byte[] { 0x50, 0, 0, 0, 0, 0, 0, 0x15, 0, 0, 0, 0, 0, 0, 0, 0 };
-            byte[] message = System.Text.Encoding.UTF8.GetBytes("<Request type=\"154\"/>");
-
-            SslStream sslStream = null;
             // ConnectServer returns a socket even when Connect failed, so Connected decides. A DNS
             // failure, or a host with no IPv4 address, throws out of ConnectServer instead.
             if (!sender.Connected)
             {
                 socketMode = SSLSocketMode.NoneSocket;
+                sender.Close();
+                return socketMode;
             }
-            else
+
+            SslStream sslStream = null;
+            try
             {
-                try
-                {
-                    // certificate installed on local machine
-                    X509Certificate2 localCert = new X509Certificate2(localCertPath, localCertPassword);
+                // certificate installed on local machine
+                X509Certificate2 localCert = new X509Certificate2(localCertPath, localCertPassword);
 
-                    sslStream = new SslStream(new NetworkStream(sender), false, new RemoteCertificateValidationCallback(ValidateServerCertificate));
-                    sslStream.AuthenticateAsClient("NorreZo", new X509CertificateCollection(new X509Certificate[] { localCert }), SslProtocols.Tls, false);
+                sslStream = new SslStream(new NetworkStream(sender), false, new RemoteCertificateValidationCallback(ValidateServerCertificate));
+                sslStream.AuthenticateAsClient("NorreZo", new X509CertificateCollection(new X509Certificate[] { localCert }), SslProtocols.Tls, false);
 
-                    sslStream.Write(header);
-                    sslStream.Write(message);
-                }
-                catch (AuthenticationException)
-                {
-                    // A rejected handshake is reported as UserSSL. On an IOException, the port is
-                    // treated as plain TCP, and the request is then sent unencrypted on the same
-                    // socket.
-                    socketMode = SSLSocketMode.UserSSL;
-                }
-                catch (IOException)
-                {
-                    socketMode = SSLSocketMode.DefaultSocket;
+                sslStream.Write(RequestHeader);
+                sslStream.Write(RequestMessage);
+            }
+            catch (AuthenticationException)
+            {
+                // A rejected handshake is reported as UserSSL. On an IOException, the port is
+                // treated as plain TCP, and the request is then sent unencrypted on the same
+                // socket.
+                socketMode = SSLSocketMode.UserSSL;
+            }
+            catch (IOException)
+            {
+                socketMode = SSLSocketMode.DefaultSocket;
 
-                    sender.Send(header);
-                    sender.Send(message);
-                }
+                sender.Send(RequestHeader);
+                sender.Send(RequestMessage);
             }
 
             if (sslStream != null)
@@ -80,10 +84,7 @@
                 sslStream.Close();
             }
 
-            if (sender != null)
-            {
-                sender.Close();
-            }
+            sender.Close();
 
             return socketMode;            
         }
@@ -116,7 +117,8 @@
             }
             catch (SocketException)
             {
-                socketMode = SSLSocketMode.NoneSocket;
+                // A failed connect leaves the socket unconnected; GetServerSSLOptions checks
+                // Connected and records NoneSocket itself.
             }
 
             return sender;
@@ -128,16 +130,23 @@
         /// </summary>
         public static bool ValidateServerCertificate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            if (cert.Issuer.CompareTo(cert.Subject) == 0 && cert.Subject.CompareTo("CN=NorreZo") == 0)
-            {
-                socketMode = SSLSocketMode.NorreZoSSL;
-            }
-            else
-            {
-                socketMode = SSLSocketMode.UserSSL;
-            }
+            socketMode = ClassifyCertificate(cert);
 
             return true;
         }
+
+        /// <summary>
+        /// Maps a server certificate to a result: a self-issued certificate with the expected
+        /// subject is NorreZoSSL, anything else is UserSSL.
+        /// </summary>
+        public static SSLSocketMode ClassifyCertificate(X509Certificate cert)
+        {
+            if (cert.Issuer.CompareTo(cert.Subject) == 0 && cert.Subject.CompareTo("CN=NorreZo") == 0)
+            {
+                return SSLSocketMode.NorreZoSSL;
+            }
+
+            return SSLSocketMode.UserSSL;
+        }
     }
 }
